The lobby tests leave several things the lobby promises unchecked. The first test's name says done levels open their setup, yet it only taps the next level. Paging is never tried past the last page. No test opens a level that sits on a page other than the first. The demo test never shows that levels within the limit still open, or that the banner is absent outside demo. Cancelling the quit dialog is never shown not to quit. Settings are only flipped once, never put back. These cases should be covered so that regressions in replay, paging and settings are caught.

The file drives the lobby through a small harness. Game.StartAt sets progress, Game.Tap presses a button found by label and style, Game.Shows checks what is drawn, and Host supplies drags, waits, key presses and the quit flag. The styles carry the meaning: LobbyButton is the next open level, LobbyButtonLocked is locked and LobbyButtonCompleet is done. With StartAt(3), level 4 carries LobbyButton and level 5 carries LobbyButtonLocked, so progress n means levels 1 to n are done.

The first test is named DoneAndNextLevelsOpenTheirSetupButALockedOneDoesNothing, but it only taps "4", the next level, and "5", a locked one. Nothing taps a done level. If replay of finished levels broke, for example if the lobby only let LobbyButton through, this test would still pass. I restart at 3 inside the same test and tap "2" with LobbyButtonCompleet. I expect StartLevel, PlayLevel 2 and "Level 2" on screen, and I add that "Level 4" is not on screen so that a stale title from the earlier tap cannot satisfy the check. A second StartAt is simpler than hunting for a back button the file never uses.

The swipe test checks the left edge: a rightward drag on page one leaves the lobby open. The right edge gets no such check. After the 500-pixel drag lands on the page showing "21", I repeat the same leftward drag and expect "21" still to show with the state still Lobby. The following ArrowLeft still expects "11", so the rest of the sequence reads the same. If paging overshot into an empty fourth page, the "21" check fails there instead of making the later ArrowLeft step fail with a confusing message.

Paging is only ever checked by which labels appear. Nothing shows that a tap on page two reaches the level printed on it rather than the button in the same spot on page one. That is a likely slip when buttons are laid out per page with an offset. I add a test that starts at 12 and presses ArrowRight. Following the same rule, 12 should be done, 13 next and 14 locked. It taps "14" and expects the lobby to stay open, then taps "13" and expects StartLevel, PlayLevel 13 and "Level 13". Under a wrong offset the tap would probably open level 3 and PlayLevel would read 3, not 13.

The demo test sets demo to true and demolevelmax to 2 at progress 5, checks the banner, and checks that "3" is locked. It never shows that the lock stops at the maximum. A lock that shut every level in demo would pass it. After the locked tap I tap "2" with LobbyButtonCompleet and expect StartLevel with PlayLevel 2. With progress 5 and a maximum of 2, level 2 is both done and allowed, so that style is the right one to look for. I also check, right after StartAt(5) and before demo is set, that "10 level demo version" is not shown. Otherwise a banner that is always drawn would pass.

The quit test taps Cancel and checks only that "Are you sure?" is gone. A Cancel that quit the game would also hide the dialog. I add Assert.False(Host.Quit) and a check that the state is still Lobby right after Cancel. The second Escape and the Quit tap that follow then run from a known state, and the final Assert.True(Host.Quit) still proves that quitting works.

The settings test taps every checkbox once and checks the flipped values and their reload. It cannot tell a real toggle from a box that always sets one fixed value. Flipping each setting back is the missing half. I add a test that reads SoundEffect, Music, Aliasing, Everyplay and FaceCam into an array first. It opens settings and taps every checkbox in two passes, then expects the same array back, both before Close and after Game.Start(null, keep: true). Comparing arrays keeps it to one Assert.Equal per step, and xUnit compares the elements, not the references.

Each pass reads the boxes again through Game.Drawn. After one tap a box probably moves from Checkbox to CheckboxCheck or back, so items read before the first pass may not match what is drawn after it. Reading inside the loop keeps each pass in line with the screen. I keep the existing Concat of the two styles with ToList, so the list is fixed before any tap changes it.

I leave the camera's MusicOnOff and QualitySettings.antiAliasing out of the new settings test. The existing test already pins how they relate to the flags. After a double flip they should simply follow the restored values, and repeating that mapping here would only copy assumptions. The new test is about the flags coming back, and on reload about storage keeping the restored values instead of the flipped ones.

Some edge cases need care. The new paging test relies on page two holding 11 to 20, which the swipe test already implies by showing "11" after one arrow and "21" after a leftward drag. The settings test probably relies on every box staying drawn as the others flip, just as the existing test does when it taps all five in one go. If some box appeared only while another was on, the two passes could differ, and that would be worth finding. The harness is only called the way the file already calls it, with no new imports.

For example, at StartAt(3) a tap on "2" styled LobbyButtonCompleet is never made today. With this change it must give StartLevel and PlayLevel 2. In the demo case, at progress 5 with demolevelmax 2, "3" keeps the state at Lobby as before, and "2" must now give PlayLevel 2. No existing check is dropped or loosened.

@@ -20,6 +20,13 @@
 		Assert.Equal(GameMaster.LevelState.StartLevel, Game.Get<GameMaster>().levelState);
 		Assert.Equal(4, Game.Get<GameMaster>().PlayLevel);
 		Assert.True(Game.Shows("Level 4"));
+		// A level already done opens its setup too, so it can be replayed.
+		Game.StartAt(3);
+		Game.Tap("2", "LobbyButtonCompleet");
+		Assert.Equal(GameMaster.LevelState.StartLevel, Game.Get<GameMaster>().levelState);
+		Assert.Equal(2, Game.Get<GameMaster>().PlayLevel);
+		Assert.True(Game.Shows("Level 2"));
+		Assert.False(Game.Shows("Level 4"));
 	}
 
 	[Fact]
@@ -41,6 +48,11 @@
 		Host.Drag(800, 300, 300, 300);
 		Host.Wait(2);
 		Assert.True(Game.Shows("21", "LobbyButtonLocked"));
+		// There is no fourth page, so another leftward drag must stay on the third.
+		Host.Drag(800, 300, 300, 300);
+		Host.Wait(2);
+		Assert.True(Game.Shows("21", "LobbyButtonLocked"));
+		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
 		Game.Tap("", "ArrowLeft");
 		Host.Wait(2);
 		Assert.True(Game.Shows("11", "LobbyButtonLocked"));
@@ -50,9 +62,27 @@
 	}
 
 	[Fact]
+	public void ALevelOnTheSecondPageOpensItsOwnSetup()
+	{
+		Game.StartAt(12);
+		Game.Tap("", "ArrowRight");
+		Host.Wait(2);
+		Assert.True(Game.Shows("12", "LobbyButtonCompleet"));
+		Game.Tap("14", "LobbyButtonLocked");
+		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
+		// The tap must reach level 13 itself, not the button in the same place on the first page.
+		Game.Tap("13", "LobbyButton");
+		Assert.Equal(GameMaster.LevelState.StartLevel, Game.Get<GameMaster>().levelState);
+		Assert.Equal(13, Game.Get<GameMaster>().PlayLevel);
+		Assert.True(Game.Shows("Level 13"));
+	}
+
+	[Fact]
 	public void DemoLocksLevelsPastItsMaximumAndShowsTheBanner()
 	{
 		Game.StartAt(5);
+		// Outside the demo there is no banner.
+		Assert.False(Game.Shows("10 level demo version"));
 		// A demolevelmax of 2 locks level 3 even though progress is 5. One frame lets the lobby
 		// redraw with the banner.
 		Game.Get<GameMaster>().demo = true;
@@ -61,6 +91,10 @@
 		Assert.True(Game.Shows("10 level demo version"));
 		Game.Tap("3", "LobbyButtonLocked");
 		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
+		// Levels up to the demo maximum stay open.
+		Game.Tap("2", "LobbyButtonCompleet");
+		Assert.Equal(GameMaster.LevelState.StartLevel, Game.Get<GameMaster>().levelState);
+		Assert.Equal(2, Game.Get<GameMaster>().PlayLevel);
 	}
 
 	[Fact]
@@ -72,6 +106,8 @@
 		Assert.True(Game.Shows("Are you sure?"));
 		Game.Tap("Cancel");
 		Assert.False(Game.Shows("Are you sure?"));
+		Assert.False(Host.Quit);
+		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
 		Host.Key(KeyCode.Escape);
 		Host.Frames(1);
 		Game.Tap("Quit");
@@ -100,4 +136,27 @@
 		Assert.Equal(0, QualitySettings.antiAliasing);
 		Assert.True(Game.Get<EveryplayHandler>().recordingPermissionGranted);
 	}
+
+	[Fact]
+	public void TappingEveryCheckboxTwiceLeavesTheSettingsAsTheyWere()
+	{
+		Game.StartAt(1);
+		PlayerMaster pm = Game.Get<PlayerMaster>();
+		bool[] before = { pm.SoundEffect, pm.Music, pm.Aliasing, pm.Everyplay, pm.FaceCam };
+		Game.Tap("", "OptionsButton");
+		// Each pass reads the boxes again, since a tap changes the style a box is drawn with.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			foreach (GUIItem box in Game.Drawn("CheckboxCheck").Concat(Game.Drawn("Checkbox")).ToList()) Game.Tap(box);
+		}
+		pm = Game.Get<PlayerMaster>();
+		Assert.Equal(before, new[] { pm.SoundEffect, pm.Music, pm.Aliasing, pm.Everyplay, pm.FaceCam });
+		Game.Tap("Close");
+		Assert.Equal(GameMaster.LevelState.Lobby, Game.Get<GameMaster>().levelState);
+
+		// The restored values, not the flipped ones, must come back from storage.
+		Game.Start(null, keep: true);
+		pm = Game.Get<PlayerMaster>();
+		Assert.Equal(before, new[] { pm.SoundEffect, pm.Music, pm.Aliasing, pm.Everyplay, pm.FaceCam });
+	}
 }
